The tutorial dialog's Show coroutine repeats itself. Three identical loops hide the swatch sets, the entry and exit slides each spell out the same steps of setting the pitch, playing the clip and moving the dialog for half a second, and the arrow's travel limits are given as mirrored pairs of numbers that have to be kept in step by hand. Tidy this so that each rule is stated once and tuning a slide or the arrow's sweep means changing one place. Players must see and hear exactly what they do today, and callers of Show must not need to change.

Show is one long coroutine, and several of its steps are written out more than once. It opens with three loops that differ only in the array they walk: Set2, then Set3, then Set4, each calling SetActive(false) on every element. Nothing in those loops depends on which set is being handled, so the reader compares three blocks only to learn that they do the same thing.

The slides have the same problem, with more at stake. On entry the code sets audio.pitch to 0.8, plays the clip, and waits on Vector3Easing.MoveTo towards centerPosition over 0.5 seconds with EaseOutQuad. On exit it sets the pitch to 1.1, plays, and waits on the same kind of move towards startPosition, again over 0.5 seconds, with EaseInQuad. Only the target, the pitch and the easing vary. The shared half second is written twice, so someone tuning the slide could easily change one direction and leave the other behind.

The arrow limits are a subtler repetition. arrowMinPosition and arrowMaxPosition both start as copies of arrowCenterPosition, and the switch then pushes them apart by equal amounts: 85 each way for three swatches, 125 each way for four. The case for two does nothing but break. The sweep is meant to be symmetric about the centre, yet the code only achieves that by repeating each number with the opposite sign. If one is changed without the other, the arrow's path goes off centre and nothing complains.

For the hiding I want a small private method, HideSwatches, that takes an array and deactivates its elements, called for Set2, Set3 and Set4 in that order. I considered joining the three arrays into one list and looping once, but that allocates a collection for no benefit and hides the fact that there are three separate sets. The method needs no instance state, so it can be static. An empty array still does nothing, and an unassigned one still fails at the same step, because Length is read in the same way.

For the slides I want a private SlideTo that takes the target, the pitch and the easing type, sets the pitch, plays the clip and starts the move. It should return the Coroutine that StartCoroutine gives back, so that Show can yield it directly. Making SlideTo an IEnumerator would also work, but it would wrap one coroutine in another just to forward a wait. Returning the handle leaves Show waiting on exactly the same kind of object as now. The half second then lives in one place, while the pitches and easings stay at the two calls where the difference between entry and exit matters.

One ordering detail changes on entry. At present the clip starts before centerPosition is computed; with SlideTo the position has to be known first, so it is worked out just before the clip plays. There is no yield between those statements, so both happen in the same frame. The camera's Center is probably a plain read, so the swap should make no difference to anyone. The call to gameObject.SetActive(true) must still come before the slide, since Unity will not start a coroutine on an inactive object, and it does. Likewise the exit slide still finishes before gameObject.SetActive(false) runs.

For the arrow I want the switch to choose a single distance, arrowReach, which starts at zero and becomes 85 or 125. The two limits are then the centre minus and plus Vector3.right times that distance. I keep the names arrowMinPosition and arrowMaxPosition so that whatever follows can go on using them unchanged. The empty case for two can go, because zero already says it, and the comment should explain that the reach is half the full sweep, so that 170 and 250 remain easy to find.

Take an arrowCenterPosition with x at 100. With three swatches, the present code adds 85 to one copy and subtracts 85 from the other, giving a maximum x of 185 and a minimum of 15. In the new form arrowReach is 85, and the same centre gives 15 and 185. With two swatches the present code leaves both at 100; the new form has a reach of zero and also gives 100 twice. The y and z components only ever have zero added or subtracted, so they stay as the centre has them.

The outside contract matters because ColorMazeTileController yields on a coroutine started from IntroductionDialog.Show with the level pattern and the history bar. The signature and the IEnumerator return type therefore stay as they are, and both new methods are private. I also leave the choice of swatch set alone: the lengths it accepts are a separate question from repetition, and altering that would change behaviour.

A test should run Show with patterns of two, three and four colours. It should pin down that all three sets are hidden at the start, that the arrow limits sit 0, 85 and 125 units either side of the centre, and that the clip plays at pitch 0.8 on the way in and 1.1 on the way out. It should also confirm that each slide lasts about half a second and that the dialog is inactive only once the exit slide is over.

@@ -49,20 +49,9 @@
 
 	public IEnumerator Show(string[] levelPattern, HistoryBarController historyBar)
 	{
-		for (int i = 0; i < Set2.Length; i++)
-		{
-			Set2[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < Set3.Length; i++)
-		{
-			Set3[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < Set4.Length; i++)
-		{
-			Set4[i].SetActive(false);
-		}
+		HideSwatches(Set2);
+		HideSwatches(Set3);
+		HideSwatches(Set4);
 
 		GameObject[] patternObjects = null;
 		// Only lengths 2, 3 and 4 pick a swatch set; any other length leaves patternObjects null.
@@ -94,13 +83,10 @@
 		
 		gameObject.SetActive(true);
 		
-		// The same clip plays on entry at pitch 0.8 and on exit at 1.1.
-		audio.pitch = 0.8f;
-		audio.Play();
-		
 		Vector3 centerPosition = cameraController.Center + new Vector3(0.0f, 0.0f, 1000.0f);
 		
-		yield return StartCoroutine(Vector3Easing.MoveTo(transform, centerPosition, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad, null));
+		// The same clip plays on entry at pitch 0.8 and on exit at 1.1.
+		yield return SlideTo(centerPosition, 0.8f, Vector3Easing.EaseTypeEnum.EaseOutQuad);
 		
 		Vector3 arrowCenterPosition = patternObjects[0].transform.position;
 		arrowCenterPosition.x = transform.position.x;
@@ -108,23 +94,20 @@
 		// and 10 units nearer the camera.
 		arrowCenterPosition.y -= 150.0f;
 		arrowCenterPosition.z -= 10.0f;
-		Vector3 arrowMinPosition = arrowCenterPosition;
-		Vector3 arrowMaxPosition = arrowCenterPosition;
-		// With two swatches min and max stay equal, so the arrow only rotates. Three swatches give
-		// a 170-unit sweep and four give 250.
+		// The reach is half the full sweep. With two swatches it stays zero, so the arrow only
+		// rotates. Three swatches give a 170-unit sweep and four give 250.
+		float arrowReach = 0.0f;
 		switch (patternObjects.Length)
 		{
-		case 2:
-			break;
 		case 3:
-			arrowMaxPosition.x += 85.0f;
-			arrowMinPosition.x -= 85.0f;
+			arrowReach = 85.0f;
 			break;
 		case 4:
-			arrowMaxPosition.x += 125.0f;
-			arrowMinPosition.x -= 125.0f;
+			arrowReach = 125.0f;
 			break;
 		}
+		Vector3 arrowMinPosition = arrowCenterPosition - Vector3.right * arrowReach;
+		Vector3 arrowMaxPosition = arrowCenterPosition + Vector3.right * arrowReach;
 		
 		for (int i = 0; i < levelPattern.Length; i++)
 		{
@@ -175,12 +158,29 @@
 		
 		yield return StartCoroutine(Arrow.Hide());
 		
-		audio.pitch = 1.1f;
-		audio.Play();
-		yield return StartCoroutine(Vector3Easing.MoveTo(transform, startPosition, 0.5f, Vector3Easing.EaseTypeEnum.EaseInQuad, null));
+		yield return SlideTo(startPosition, 1.1f, Vector3Easing.EaseTypeEnum.EaseInQuad);
 		
 		gameObject.SetActive(false);
 	}
 	
+	private static void HideSwatches(GameObject[] swatches)
+	{
+		for (int i = 0; i < swatches.Length; i++)
+		{
+			swatches[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the slide clip at the given pitch and starts moving the dialog to the target. Yield
+	/// the result to wait for the move; the clip itself is not awaited.
+	/// </summary>
+	private Coroutine SlideTo(Vector3 target, float pitch, Vector3Easing.EaseTypeEnum easeType)
+	{
+		audio.pitch = pitch;
+		audio.Play();
+		return StartCoroutine(Vector3Easing.MoveTo(transform, target, 0.5f, easeType, null));
+	}
+	
 	#endregion
 }
